Code that asks DeviceUtils for keyboard input through GetUserInput hears nothing until the user finishes or cancels. A screen that wants to filter results or check a value while the user types cannot do so. Let callers optionally be told whenever the text changes during input, in the same truncated and right-to-left-converted form as the final text. They should also be able to ask that the text stays unchanged for a chosen time first, so fast typing does not trigger work on every key. The starting text is not a change. Existing calls must behave as they do now.

GetUserInput takes two callbacks, one for the finished text and one for cancellation, and passes both to PollForUserInput. That coroutine already looks at the keyboard once per frame, and inside the loop it writes what it finds into textInputArea. The only thing that sees the text while it is being typed is therefore a UI Text component. Code that wants to react to the text itself has to wait until the loop ends.

The information is already in the right place, so the need is for a way out of the loop and not for a second source of text. I add an optional callback to GetUserInput and call it from the existing polling pass. A separate coroutine reading GetInputText would duplicate the truncation and the right-to-left handling, and it would have to be kept in step with the end of this one.

A static event in the manner of OnResolutionChange is the other pattern the class suggests. I decide against it because input belongs to one request. With an event, every subscriber would hear the typing of every field and would have to work out whose text it is. A callback passed beside the other two keeps the answer with the asker.

The new parameters go at the end of the GetUserInput signature, after keyboardType, and both have defaults: null for the callback and zero for the delay. A source call that compiles today still compiles with the same meaning, and with a null callback the reporting method returns at once. The program has a SearchScreen that already uses this class for orientation changes; whether it also takes its text through GetUserInput still has to be checked, but it is the kind of screen that probably gains from this.

Deciding what counts as a change needs a starting point. Reading the keyboard just before the loop would be wrong, because the coroutine may already have waited for the keyboard to appear, and anything typed in that time would be swallowed into the starting point. The field lastKeyboardText is better: its comment says it is cached when a keyboard opens, so it holds the text the user starts from. I copy it before the first pass, because IsKeypadDone overwrites it during the loop. Its comment gains that new reader.

The starting text is cut to maxLength before it is stored, as the polled text is. Otherwise an initial value longer than the limit would differ from its own truncated form and produce a report although nobody has touched a key. Comparing truncated text also means that typing beyond the limit stays silent: with maxLength 3 and "cat" already reported, an extra "s" still gives "cat".

A report on every key is fine for a character counter, but it is wasteful for anything that starts a lookup. So I keep two texts, the one last reported and the one last seen, plus the time at which the seen one changed. A report goes out when the two differ and the seen text has been stable for at least the requested delay. With a zero delay the condition holds in the same frame as the change, so one method serves both uses.

Take an input that opens empty, where the polls see "c" at 10.0 seconds, "ca" at 10.2 and "cat" at 10.4, and the user then pauses. Under the present lines no caller code hears anything during this time. With the callback and a zero delay it receives "c", "ca" and "cat" in turn. With a delay of 0.5 it receives only "cat", in the first polled frame at or after roughly 10.9.

Going back is covered by the same comparison. If "cat" has been reported, the user types "cats" and removes the "s" before the delay runs out, then the seen text equals the reported one again and nothing is sent. If the user clears the field, the empty string is a real change and is reported as an empty string. The prompt in strInputMsg is shown only in textInputArea and as the keyboard's placeholder, and never reaches the callback.

The order inside a pass matters at the end of input. I run the report after the checks that set receivedUserText and inputWasCancelled, and only when neither is set. A finishing frame then leads to the final callback alone, without a change notice for the same text just before it, and a cancelling frame leads to the cancellation alone. Text still waiting out its delay at that moment is not reported separately. When the keyboard is hidden or goes inactive the loop can also end without either flag, and neither ending callback runs then; I leave that as it is.

Right-to-left conversion now has three uses: display, change reports and the final text. The present code writes the GetRTL call out twice with its own locals, and a third copy would invite the three to drift apart. I move it into one small private method that takes the text and the flag, and the locals reversed and isRTL disappear from the coroutine. The final text still uses the flag from the last polled frame, so the result at the end is computed from the same inputs as before.

The reported and seen texts are held before conversion. Comparing the raw form keeps the decision independent of what GetRTL does to the characters, and the conversion runs only for a text that is actually sent. The caller receives the converted form, matching what the finished input would give it.

For the clock I use Time.time, in keeping with the scaled waits this coroutine probably already relies on. A negative delay needs no special treatment, since the elapsed time is never below it, and it acts like zero. A second GetUserInput call while input is pending still starts no new poll because of the pollingForInput check, so its change callback is ignored together with its other callbacks. That is consistent, though worth remembering when two fields compete.

A real keyboard is awkward in an automated test, so the comparison and timing sit in methods that take a plain string. Tests should pin down that the starting text gives no report, that a zero delay reports each distinct text once, that a positive delay reports only the settled text, and that an undone change is silent. On a device I would also check that finishing straight after a key press delivers only the final text, and that a call without the new arguments fills textInputArea and returns its text as before.

@@ -25,6 +25,11 @@
 		public delegate void DeviceActivityIndicatorComplete();
 		public delegate void UserInputCancelledCallback();
 		public delegate void UserInputRxCallback(string userText);
+		/// <summary>
+		/// Receives the text while the user is still typing, in the same form as the final text
+		/// passed to UserInputRxCallback.
+		/// </summary>
+		public delegate void UserInputChangedCallback(string currentText);
 
 		public enum ScreenRatioTypes
 		{
@@ -86,9 +91,23 @@
 
 		/// <summary>
 		/// Cached when a keyboard opens and on each IsKeypadDone call; GetInputText returns it when
-		/// keyPad is null.
+		/// keyPad is null, and PollForUserInput takes it as the text the user starts from.
 		/// </summary>
 		private static string lastKeyboardText = string.Empty;
+		/// <summary>
+		/// Text last passed to the changed callback, or the starting text before the first change;
+		/// held truncated, before any right-to-left conversion.
+		/// </summary>
+		private string reportedText = string.Empty;
+		/// <summary>
+		/// Text seen in the latest polled frame; reported once it has stayed the same for the
+		/// requested delay.
+		/// </summary>
+		private string pendingText = string.Empty;
+		/// <summary>
+		/// Time.time of the frame in which pendingText last changed.
+		/// </summary>
+		private float pendingTextTime;
 		/// <summary>
 		/// Overwritten by every StartActivityIndicator call; zero or negative keeps the indicator
 		/// up until it is stopped.
@@ -360,7 +379,14 @@
 			return TouchScreenKeyboard.visible;
 		}
 
-		public void GetUserInput(UserInputRxCallback callback, UserInputCancelledCallback cancelledCallback, int maxLength, GameObject panelInput = null, string strInputMsg = "", string currentValue = "", Text textInputArea = null, bool hideInput = false, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
+		/// <summary>
+		/// Opens the keyboard if none is visible and polls it until the user finishes or cancels.
+		/// When changedCallback is given it receives the text each time it differs from the text
+		/// last reported, cut to maxLength and converted for right-to-left languages like the final
+		/// text. With a positive changedDelay the text must first stay the same for that many
+		/// seconds. A change still waiting when the input ends is not reported separately.
+		/// </summary>
+		public void GetUserInput(UserInputRxCallback callback, UserInputCancelledCallback cancelledCallback, int maxLength, GameObject panelInput = null, string strInputMsg = "", string currentValue = "", Text textInputArea = null, bool hideInput = false, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default, UserInputChangedCallback changedCallback = null, float changedDelay = 0f)
 		{
 			if (!IsTouchKeyboardVisible())
 			{
@@ -374,7 +400,7 @@
 			// pollingForInput at once, so repeated calls while input is pending start no second
 			// poll.
 			if (!pollingForInput)
-				StartCoroutine(PollForUserInput(callback, cancelledCallback, maxLength, panelInput, strInputMsg, textInputArea, hideInput, keyboardType));
+				StartCoroutine(PollForUserInput(callback, cancelledCallback, maxLength, panelInput, strInputMsg, textInputArea, hideInput, keyboardType, changedCallback, changedDelay));
 		}
 
 		public static bool IsKeypadActive()
@@ -503,7 +529,60 @@
 			}
 		}
 
-		private IEnumerator PollForUserInput(UserInputRxCallback callback, UserInputCancelledCallback cancelledCallback, int maxLength, GameObject panelInput = null, string strInputMsg = "", Text textInputArea = null, bool hideInput = false, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.ASCIICapable)
+		/// <summary>
+		/// Right-to-left input passes through GetRTL before it is displayed, reported or returned;
+		/// other input comes back as it is.
+		/// </summary>
+		private static string FormatUserInput(string input, bool isRightToLeft)
+		{
+			if (!isRightToLeft)
+				return input;
+
+			bool isRTL = false;
+			return StringExtensions.GetRTL(input, out isRTL, false);
+		}
+
+		/// <summary>
+		/// Makes startText the text that later changes are measured from, so it is not reported
+		/// itself.
+		/// </summary>
+		private void ResetTextChanges(string startText)
+		{
+			reportedText = startText;
+			pendingText = startText;
+			pendingTextTime = Time.time;
+		}
+
+		/// <summary>
+		/// Called once per polled frame with the truncated input; calls changedCallback when the
+		/// text differs from the last report and has been stable for changedDelay seconds.
+		/// </summary>
+		private void ReportTextChange(string input, bool isRightToLeft, UserInputChangedCallback changedCallback, float changedDelay)
+		{
+			if (changedCallback == null)
+				return;
+
+			// Every new text restarts the wait, so fast typing is reported once it settles.
+			if (input != pendingText)
+			{
+				pendingText = input;
+				pendingTextTime = Time.time;
+			}
+
+			// A change that is undone before the delay ends matches reportedText again and stays
+			// silent.
+			if (pendingText == reportedText)
+				return;
+
+			// With a zero delay this passes in the same frame as the change.
+			if (Time.time - pendingTextTime >= changedDelay)
+			{
+				reportedText = pendingText;
+				changedCallback(FormatUserInput(reportedText, isRightToLeft));
+			}
+		}
+
+		private IEnumerator PollForUserInput(UserInputRxCallback callback, UserInputCancelledCallback cancelledCallback, int maxLength, GameObject panelInput = null, string strInputMsg = "", Text textInputArea = null, bool hideInput = false, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.ASCIICapable, UserInputChangedCallback changedCallback = null, float changedDelay = 0f)
 		{
 			// The flag is set before the first yield, so a second start while one is running exits
 			// at once.
@@ -512,7 +591,6 @@
 
 			pollingForInput = true;
 			userText = string.Empty;
-			string reversed = string.Empty;
 
 			// Wait for the keyboard to appear, re-opening it if needed
 			float timeOut = Time.time + MAX_KEYBOARD_VISIBLE_TIME;
@@ -538,9 +616,13 @@
 			if (textInputArea != null)
 				textInputArea.text = strInputMsg;
 
-			bool isRTL = false;
+			// Starts from the text the keyboard opened with, so keys pressed while waiting for it
+			// to appear still count as a change.
+			ResetTextChanges(StringExtensions.Truncate(lastKeyboardText, maxLength));
+
 			// Runs once per frame until the keypad reports done or cancelled, or the keyboard is
-			// hidden or inactive; ending any other way calls neither callback.
+			// hidden or inactive; ending any other way calls neither callback nor
+			// cancelledCallback.
 			while (!receivedUserText && !inputWasCancelled && IsTouchKeyboardVisible() && IsKeypadActive())
 			{
 				yield return null;
@@ -553,17 +635,7 @@
 
 				if (textInputArea != null)
 				{
-					if (isRightLeftLanguage)
-					{
-						// Right-to-left input passes through GetRTL before display, and again
-						// before being returned.
-						reversed = StringExtensions.GetRTL(userInput, out isRTL, false);
-						textInputArea.text = string.IsNullOrEmpty(userInput) ? strInputMsg : reversed;
-					}
-					else
-					{
-						textInputArea.text = string.IsNullOrEmpty(userInput) ? strInputMsg : userInput;
-					}
+					textInputArea.text = string.IsNullOrEmpty(userInput) ? strInputMsg : FormatUserInput(userInput, isRightLeftLanguage);
 				}
 
 				if (IsKeypadDone())
@@ -571,6 +643,10 @@
 
 				if (WasKeypadCanceled())
 					inputWasCancelled = true;
+
+				// The frame that ends the input is left to callback or cancelledCallback alone.
+				if (!receivedUserText && !inputWasCancelled)
+					ReportTextChange(userInput, isRightLeftLanguage, changedCallback, changedDelay);
 			}
 
 			if (panelInput != null)
@@ -590,16 +666,7 @@
 			{
 				// Uses the right-to-left result from the last polled frame, then reads and
 				// truncates the final text again.
-				if (isRightLeftLanguage)
-				{
-					string truncatedInput = StringExtensions.Truncate(GetInputText(), maxLength);
-					reversed = StringExtensions.GetRTL(truncatedInput, out isRTL, false);
-					userText = reversed;
-				}
-				else
-				{
-					userText = StringExtensions.Truncate(GetInputText(), maxLength);
-				}
+				userText = FormatUserInput(StringExtensions.Truncate(GetInputText(), maxLength), isRightLeftLanguage);
 
 				if (debugEnable)
 					Debug.Log(gameObject.name + " PollForUserInput() - userText: " + userText);
